Both queue-fetch routes, FetchProcessResultFromAWSSQS and FetchProcessResultFromAWSSQSV2, take seven numbers from the query string. Text that is not a number fails the request, but a value such as ThreadCount=-5 or waitTime=-1 goes straight to the service method, although a negative count, wait, timeout or flag has no sensible meaning there.

A request to either route with a negative number, or a VisibilityTimeout that is not finite, should be answered with 400 Bad Request before the service method runs, and the answer should name every offending variable with its value. Requests with ordinary values must behave as today.

The two fetch operations are where the contract takes typed numbers: six ints and one double, filled by WCF from the query string. The comment on the first one says what that typing buys. ThreadCount=abc fails the request instead of reaching the implementation. That is a check on form only. Any text that converts is accepted, whatever its sign, and nothing in the attributes or the signature says more about the allowed range.

Take FetchProcessResultFromAWSSQS?ThreadCount=-5&MaxMessages=10&waitTime=20&VisibilityTimeout=30&ThreadSleep=100&IsThreadAble=1&isDelete=0. Today every variable converts, so the method is called with ThreadCount equal to -5. What happens next depends on the implementation: it may start no work, throw from a threading call, or pass a bad setting on to the queue client. I still have to check which, but none of these tells the caller plainly that the URL is wrong.

The double has a second hole. A floating-point value can be NaN or infinite as well as negative, and I expect the query-string conversion to accept the textual forms of those. A VisibilityTimeout of NaN is worse than a negative one, because comparisons with it are false, so a simple test for "less than zero" lets it through. Whatever rule I write has to be phrased as what is allowed, not as what is forbidden.

The obvious place for such a rule is the top of each service method. The service class implements both fetch methods with exactly these seven parameters, so the same block would be written twice and could drift apart. The contract is also where the promise about bad input already lives, in the conversion the comment describes. A caller reading the contract should find the whole input rule in one place, and the second operation should be able to share it by declaration.

WCF offers a fitting hook. An attribute that implements IOperationBehavior can sit on a contract method next to OperationContract, and while the host is being built it can add an IParameterInspector to that operation. The inspector's BeforeCall receives the converted arguments after binding and before the method is invoked. That is precisely the gap between "it is a number" and "the method has started", and it needs nothing new from the implementing class, so the existing methods still satisfy the interface unchanged.

I considered changing the parameter types to uint, which would make negative text fail in the conversion itself. That changes the signatures, so the service class would no longer compile against the interface, and it does nothing for the double. Replacing WCF's query-string converter is also possible, but that is configured at the endpoint and would touch every operation on it. An attribute on just the two fetch operations keeps the effect where the problem is.

The rule itself is small. An int is allowed when it is zero or greater. A double is allowed when it is zero or greater and not infinite; NaN fails the first half because the comparison is false. Any other argument type is allowed without question, so a string parameter on a marked operation would simply be ignored. Both flags, IsThreadAble and isDelete, fall under the same int rule, and I do not narrow them to 0 and 1, since the contract only says that callers pass numbers and someone may be using another positive value.

Zero must stay valid. As I understand WCF's conversion, a numeric variable left out of the URL arrives as zero, so refusing zero would turn every shortened URL into an error. I also do not add upper limits. The queue service has its own maximum for things like messages per receive, but the implementation may well split a larger MaxMessages into several receives, and a ceiling in the contract would break callers for whom that works today.

For the answer I use WebFaultException of string with HttpStatusCode.BadRequest. These operations are all declared with WebInvoke, so they are meant for a web HTTP endpoint, and there this exception carries its status and detail to the client without depending on whether exception details are switched on. The inspector gathers all refused arguments before throwing, because with seven numbers in one URL it is tiresome to learn of them one at a time.

With the example above, the new behaviour is a 400 whose detail reads "Numbers must be finite and not negative: ThreadCount=-5", and the method is not called. If the same URL instead has ThreadCount=5, waitTime=-1 and VisibilityTimeout=-0.5, the detail ends in "waitTime=-1, VisibilityTimeout=-0.5", in parameter order. Values are formatted with the invariant culture, so the decimal point does not become a comma on a server with another locale.

The names in that text come from the contract method through SyncMethod and GetParameters, read once when the dispatcher is set up. The inputs array follows the parameter order, and neither operation has out parameters, so the index lines up. The inspector keeps only that array of names and never writes to it, which matters because one inspector instance serves concurrent requests.

There is one way to misuse the attribute: putting it on an operation with no int or double parameter, where it would silently do nothing. Validate is the natural place to catch that, since it runs while the host opens, and an InvalidOperationException there points at the wrong operation by name. Both fetch operations pass it, so it has no effect on them. The client-side method stays empty, so a proxy built from this contract sends what it always has and the server alone decides.

The one compatibility question is whether someone passes a negative number on purpose, for instance ThreadSleep=-1 as a sentinel for waiting without end. Nothing in the contract suggests it, and an endless sleep on a web request is hardly what anyone wants, but the implementation of both methods should be checked for such a special case before this goes out. The comments need care too: the statement about conversion remains true, but each operation's summary should mention the range rule, and the file header should say that marked operations refuse such numbers.

A test should host the contract with a stub service and pin down several things. Each of the seven variables set to a negative number gives 400 on both routes, and the stub is never called. All seven at zero reach the stub, as does a URL that omits one of them. NaN and infinity for VisibilityTimeout are refused, with whatever spelling the conversion accepts. Two bad values in one request both appear in the detail, in order. Finally, ThreadCount=abc should still fail as it does now, since that failure happens before the inspector is reached.

@@ -3,14 +3,22 @@
  * service class. Each operation takes one of three kinds of input: the whole request body as a raw
  * Stream that the implementation parses itself, typed arguments that WCF fills from query-string
  * variables in its UriTemplate, or no input at all. Query variables are matched to parameters by
- * the name in braces. Most operations return a string and five return an int, and ResponseFormat
+ * the name in braces. Operations marked NonNegativeQueryNumbers also refuse any number that is
+ * negative or not finite before the implementation runs.
+ * Most operations return a string and five return an int, and ResponseFormat
  * writes both out as JSON. Apart from CreateMasterDetailsV2, each V2 operation keeps the exact
  * signature of its counterpart under a separate route, so callers pick a version by path alone.
  */
 using IxriDor.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Amazon.SQS;
 using Amazon.SQS.Model;
@@ -114,9 +122,11 @@
         /// WCF's query-string converter turns these values into int and double before the method
         /// runs, so a non-numeric value such as ThreadCount=abc fails the request instead of
         /// reaching the implementation. IsThreadAble and isDelete are ints, not bools, so callers
-        /// pass numbers.
-        /// </summary>
-        [OperationContract]
+        /// pass numbers. A negative number, or a VisibilityTimeout that is not finite, is answered
+        /// with 400 Bad Request and does not reach the implementation either.
+        /// </summary>
+        [OperationContract]
+        [NonNegativeQueryNumbers]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "FetchProcessResultFromAWSSQS?ThreadCount={ThreadCount}&MaxMessages={MaxMessages}&waitTime={waitTime}&VisibilityTimeout={VisibilityTimeout}&ThreadSleep={ThreadSleep}&IsThreadAble={IsThreadAble}&isDelete={isDelete}")]
         string FetchProcessResultFromAWSSQS(int ThreadCount, int MaxMessages, int waitTime, double VisibilityTimeout, int ThreadSleep, int IsThreadAble, int isDelete);
@@ -280,9 +290,10 @@
         string UpdateDummyMasterFromSF(Stream Data);
         /// <summary>
         /// Takes the same seven numeric inputs as FetchProcessResultFromAWSSQS, under the same
-        /// conversion rules.
-        /// </summary>
-        [OperationContract]
+        /// conversion and range rules.
+        /// </summary>
+        [OperationContract]
+        [NonNegativeQueryNumbers]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json,
         UriTemplate = "FetchProcessResultFromAWSSQSV2?ThreadCount={ThreadCount}&MaxMessages={MaxMessages}&waitTime={waitTime}&VisibilityTimeout={VisibilityTimeout}&ThreadSleep={ThreadSleep}&IsThreadAble={IsThreadAble}&isDelete={isDelete}")]
         string FetchProcessResultFromAWSSQSV2(int ThreadCount, int MaxMessages, int waitTime, double VisibilityTimeout, int ThreadSleep, int IsThreadAble, int isDelete);
@@ -344,4 +355,96 @@
         UriTemplate = "CreateExternalMasterFromSFAnthe")]
         string CreateExternalMasterFromSFAnthe(Stream Data);
     }
+
+    /// <summary>
+    /// Marks a contract operation whose int and double arguments must be finite and not negative.
+    /// WCF picks the attribute up from the interface method, so the implementing class needs no
+    /// change. Zero stays valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    sealed class NonNegativeQueryNumbersAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Left empty on purpose: only the server decides which numbers it accepts.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string[] names = Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), parameter => parameter.Name);
+            dispatchOperation.ParameterInspectors.Add(new NonNegativeNumberInspector(names));
+        }
+
+        /// <summary>
+        /// Runs while the host opens, so marking an operation without numbers shows up at once.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            bool hasNumber = Array.Exists(operationDescription.SyncMethod.GetParameters(),
+                parameter => parameter.ParameterType == typeof(int) || parameter.ParameterType == typeof(double));
+            if (!hasNumber)
+            {
+                throw new InvalidOperationException("Operation " + operationDescription.Name + " has no int or double parameter to check.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the converted arguments of one operation before its method is called. One instance
+    /// serves concurrent requests, so it holds only the parameter names and never changes them.
+    /// </summary>
+    sealed class NonNegativeNumberInspector : IParameterInspector
+    {
+        private readonly string[] parameterNames;
+
+        public NonNegativeNumberInspector(string[] parameterNames)
+        {
+            this.parameterNames = parameterNames;
+        }
+
+        /// <summary>
+        /// Collects every refused argument first, so the caller learns of all of them in one answer.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            List<string> refused = new List<string>();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (!IsAllowed(inputs[i]))
+                {
+                    refused.Add(parameterNames[i] + "=" + Convert.ToString(inputs[i], CultureInfo.InvariantCulture));
+                }
+            }
+            if (refused.Count > 0)
+            {
+                throw new WebFaultException<string>("Numbers must be finite and not negative: " + string.Join(", ", refused), HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        private static bool IsAllowed(object value)
+        {
+            if (value is int)
+            {
+                return (int)value >= 0;
+            }
+            if (value is double)
+            {
+                // NaN fails the comparison, so it is refused together with negative values.
+                double number = (double)value;
+                return number >= 0 && !double.IsInfinity(number);
+            }
+            return true;
+        }
+    }
 }
